An avatar entry can receive the result of a download it no longer wants. If `DoLoadAvatarTexture` is called again while an earlier download is still running, or after `RemoveAvatarTexture`, the older download still reports through the current callback. With `AutoDelete` set, it can also unregister the entry while the newer load is still pending. A finished download should still fill the cache and the saved file. It should only report, and only unregister the entry, when it belongs to the most recent load on that entry. Otherwise the wrong picture can appear, or a newer load can be cut off.

Both load paths work the same way. They compute a local save path and a cache key, and on a cache miss they start `GameHTTP.WWWLoadTextureHelper.LoadTexture` with a lambda. When the download finishes, that lambda may store the texture in the cache and on disk. It then calls `LoadUserAvatarTextureHandle` or `LoadPlatformAvatarTextureHandle`. Each handler builds its result dictionary from the current field values, calls whatever `_resultCallBack` holds at that moment, and unregisters the entry when `AutoDelete` is set.

Nothing links a finishing download to the load that started it. `DoLoadAvatarTexture` simply overwrites `_resultCallBack`, and `RemoveAvatarTexture` simply nulls it. Suppose a caller starts a second load on the same entry before the first download returns. The first download then calls the second caller's callback, and the callback receives whatever that first request produced. That can be a 8x8 placeholder reported as a miss, a null, or an older texture.

The `AutoDelete` step is worse. `RemoveAvatarTextureCallBack` probably ends by calling `RemoveAvatarTexture` on the entry, because the avatar data handler calls `data.RemoveAvatarTexture()` in its removal path. So when the stale download finishes, it unregisters the entry and nulls the callback of the load that is still in flight. The newer download then completes and reports to nobody.

Here is a concrete run. An entry with `AutoDelete` set calls `DoLoadAvatarTexture(A)`, misses the cache and starts download one. Then `DoLoadAvatarTexture(B)` starts download two. Today, download one finishing calls B with its texture and unregisters the entry. Download two then finds `_resultCallBack` probably null, so B never sees the result it actually asked for. Under the new behaviour, download one still caches and saves, because `SaveCache` and `SaveFile` are honoured before reporting. Its report is then dropped. Download two calls B and performs the unregistering.

I want a per-entry request version. An `int _requestVersion` field goes up in `DoLoadAvatarTexture` before the new load starts, and in `RemoveAvatarTexture`. Each load method reads the value once at its start into a local. That local is passed into every call to its handler: the cache hit, the null texture, the placeholder, and the success call. Each handler now takes the version as its first parameter. It returns straight away when that value no longer matches the field, before building the dictionary, calling back or unregistering.

I considered a simpler alternative that the code seems to invite: capture `_resultCallBack` in the lambda and compare it to the field at completion. That fails when the same delegate instance is passed twice. It also does nothing for the `AutoDelete` step, which is the more damaging half. A version number covers both without depending on delegate identity.

Another option is to skip caching and saving for stale downloads too. I am not doing that. The doc comment on `RemoveAvatarTexture` promises that a running download still finishes and caches, and a finished texture is still valid data for that path. The lambda already uses the locals `saveUrl` and `savePath` captured at the start, so what it stores goes under the key for the request that fetched it. Only the reporting and the unregistering depend on the request still being current.

A few edge cases need checking. The cache hit calls the handler synchronously with the version just read, so it always matches and behaves exactly as today. The early return when `URL` is null still reports nothing, and its comment stays true. Skipping `AutoDelete` for stale results is correct in both ways a result can go stale. After `RemoveAvatarTexture`, the handler has probably already dropped the entry. After a newer `DoLoadAvatarTexture`, that newer load will unregister the entry when it reports. An entry that is only loaded once behaves as before. The handlers are private, so adding the parameter breaks no caller. `AddUserAvatarTexture`, `AddPlatformAvatarTexture`, `Token` and the dictionary keys stay as they are.

The comments need updating to match. The summary on `DoLoadAvatarTexture` should say that a new load makes earlier downloads on the entry stale. The summary on `RemoveAvatarTexture` should say that it invalidates in-flight downloads. The `AutoDelete` comment in the user handler should say that unregistering happens only for the current request. The new field also gets a short comment explaining when it moves.

A test should start two loads on one entry through a fake loader that completes in a controlled order. It should assert three things: the first completion produces no callback and does not unregister the entry, the second completion calls the second callback with its own texture, and both textures reach the cache when `SaveCache` is set. A second case should call `RemoveAvatarTexture` during a download and check that the completion neither calls back nor unregisters, but still caches.

@@ -15,6 +15,10 @@
 	public string URL;
 	
 	private GetAvatarTextureResult _resultCallBack;
+
+	// Bumped by every new load and by RemoveAvatarTexture; a download that finishes under an
+	// older value is stale and reports to nobody.
+	private int _requestVersion;
 	
 	public string Token;
 
@@ -24,6 +28,7 @@
 
 	void LoadUserAvatarTexture()
 	{
+		int requestVersion = _requestVersion;
 		string savePath = Global.Instance.GetUserAvatarPath(UserId);
 		string saveUrl = string.Format("file://{0}", savePath);
 		// The local file URL is the cache key; a hit skips the download, and SaveCache stores a
@@ -32,7 +37,7 @@
 		if (textureCache.Texture != null)
 		{
 			Common.Log("LoadUserAvatarTexture 读取本地缓存图片");
-			LoadUserAvatarTextureHandle(textureCache.Texture);
+			LoadUserAvatarTextureHandle(requestVersion, textureCache.Texture);
 		}
 		else
 		{
@@ -48,7 +53,7 @@
 				if (texture == null)
 				{
 					Common.Log("LoadUserAvatarTexture 获取不到纹理 texture is null");
-					LoadUserAvatarTextureHandle(null);
+					LoadUserAvatarTextureHandle(requestVersion, null);
 					return;
 				}
 
@@ -58,7 +63,7 @@
 				{
 					Common.Log("LoadUserAvatarTexture 判断是问号图片");
 					Common.Log("LoadUserAvatarTexture 宽度 " + texture.width + " 高度 " + texture.height);
-					LoadUserAvatarTextureHandle(null);
+					LoadUserAvatarTextureHandle(requestVersion, null);
 					return;
 				}
 
@@ -73,20 +78,21 @@
 					Global.Instance.SaveAvatarImagePath(texture.EncodeToPNG(), savePath);
 				}
 			
-				LoadUserAvatarTextureHandle(texture);
+				LoadUserAvatarTextureHandle(requestVersion, texture);
 			});
 		}
 	}
 	
 	void LoadPlatformAvatarTexture()
 	{
+		int requestVersion = _requestVersion;
 		string savePath = Global.Instance.GetPlatformAvatarPath(PlatformKey, PlatformId);
 		string saveUrl = string.Format("file://{0}", savePath);
 		var textureCache = CacheManager.AddAvatarTexture(saveUrl);
 		if (textureCache.Texture != null)
 		{
 			Common.Log("LoadPlatformAvatarTexture 读取本地缓存图片");
-			LoadPlatformAvatarTextureHandle(textureCache.Texture);
+			LoadPlatformAvatarTextureHandle(requestVersion, textureCache.Texture);
 		}
 		else
 		{
@@ -101,7 +107,7 @@
 				if (texture == null)
 				{
 					Common.Log("LoadPlatformAvatarTexture 获取不到纹理 texture is null");
-					LoadPlatformAvatarTextureHandle(null);
+					LoadPlatformAvatarTextureHandle(requestVersion, null);
 					return;
 				}
 
@@ -109,7 +115,7 @@
 				{
 					Common.Log("LoadPlatformAvatarTexture 判断是问号图片");
 					Common.Log("LoadPlatformAvatarTexture 宽度 " + texture.width + " 高度 " + texture.height);
-					LoadPlatformAvatarTextureHandle(null);
+					LoadPlatformAvatarTextureHandle(requestVersion, null);
 					return;
 				}
 
@@ -123,7 +129,7 @@
 					Global.Instance.SaveAvatarImagePath(texture.EncodeToPNG(), savePath);
 				}
 
-				LoadPlatformAvatarTextureHandle(texture);
+				LoadPlatformAvatarTextureHandle(requestVersion, texture);
 			});
 		}
 	}
@@ -151,10 +157,12 @@
 
 	/// <summary>
 	/// UserId decides the flow: when set, the user avatar path is used even if platform fields are
-	/// also set.
+	/// also set. Starting a new load makes any download still running for this entry stale: it
+	/// still caches, but neither reports nor unregisters the entry.
 	/// </summary>
 	public void DoLoadAvatarTexture(GetAvatarTextureResult callback)
 	{
+		_requestVersion++;
 		_resultCallBack = callback;
 		if (UserId != null)
 		{
@@ -167,15 +175,23 @@
 	}
 
 	/// <summary>
-	/// A download already under way still finishes and caches, but reports to nobody.
+	/// A download already under way still finishes and caches, but reports to nobody and does not
+	/// unregister the entry.
 	/// </summary>
 	public void RemoveAvatarTexture()
 	{
+		_requestVersion++;
 		_resultCallBack = null;
 	}
 
-	void LoadUserAvatarTextureHandle(Texture2D texture = null)
-	{
+	void LoadUserAvatarTextureHandle(int requestVersion, Texture2D texture = null)
+	{
+		// A result from a superseded or removed request must not reach the current callback.
+		if (requestVersion != _requestVersion)
+		{
+			return;
+		}
+
 		var data = new Dictionary<string, object>();
 		data["userId"] = UserId;
 		// On failure the result has no "texture" key; receivers test for its presence.
@@ -195,16 +211,21 @@
 			}
 		}
 
-		// With AutoDelete this entry unregisters itself after reporting, whether or not a texture
-		// was found.
+		// With AutoDelete this entry unregisters itself after reporting the current request,
+		// whether or not a texture was found.
 		if (AutoDelete)
 		{
 			ConfigHandler<UserAvatarDataHander>.Instance.RemoveAvatarTextureCallBack(this);	
 		}
 	}
 
-	void LoadPlatformAvatarTextureHandle(Texture2D texture = null)
-	{
+	void LoadPlatformAvatarTextureHandle(int requestVersion, Texture2D texture = null)
+	{
+		if (requestVersion != _requestVersion)
+		{
+			return;
+		}
+
 		var data = new Dictionary<string, object>();
 		data["platformKey"] = PlatformKey;
 		data["platformId"] = PlatformId;
